StageTextureAdd reads stageTag once at start, so a scene that moves on to another area while running keeps the old map texture, and setting the tag later does nothing. Changing stageTag on a running component should bring up that area's map, and the map being left should return to the texture it had in the scene. Tags that mean the same map should be kept as one entry, so neighbouring areas cannot drift apart. An unrecognised tag, at start or later, should leave the maps alone and give a console warning instead of a null reference error.

The component does all its work in Start: it switches on stageTag, fills material and obj, logs them and assigns the texture. Nothing looks at stageTag afterwards, and the header comment says as much: the tag has to be set before Start runs because it is read only once. Whatever area is current when the component starts is the only one it ever serves.

That sits badly with the tag scheme. Values such as 201 to 205 are numbered areas of one stage, and some of them use different scene objects: 202 uses map005_townAlley_alpha and 203 uses map006_town_alpha. If play moves from one to the other inside a running scene, the second object never receives its texture from this component, because the code that would choose it has already finished.

I want the existing public field to remain the way to ask for a map. It is an int that Unity serializes under the name stageTag, and other scripts probably write to it directly. Turning it into a property would hook the change neatly, but it would stop the value being stored in scenes and prefabs under that name. A separate method to call would work, yet simply setting the field would still be ignored, which is the very trap I am trying to remove.

So the body of Start moves into a method of its own, ApplyStageTexture, and a small Update calls it when stageTag differs from the last value acted on. The cost is one integer comparison per frame. Unity runs Start before the first Update, so a tag set before Start behaves as it does now, and a tag set later is picked up on the next Update. If the component is disabled at the time, the change waits until it is enabled again, which seems reasonable to me.

The remembered value, appliedTag, is written first, before the switch. That order matters when something fails. If GameObject.Find returns nothing for the chosen path, the GetComponent call throws a null reference exception, as it does today. Were the value recorded only on success, Update would throw the same exception every frame. Recorded first, each new value is tried once and fails once, and setting a different value tries again.

The second half of the feature is what happens to the map being left. Renderer.material gives the object its own material instance, and that instance keeps a reference to the loaded texture for as long as it points there. With one map per scene this hardly matters, but a component that walks through several areas would leave every one of their textures referenced. Giving the old object back the texture it had in the scene drops that reference and leaves the object as it was authored.

I stop short of calling Resources.UnloadAsset on the old texture. Several tags load the same asset, and another object could be using it too, so forcing it out from here would be presumptuous. Once the material lets go, Unity can reclaim the texture at its next cleanup of unused assets. Memory therefore does not fall at the instant of the switch; only the reference is gone.

For the hand-over I keep two more fields: shownMaterial, the material currently carrying a loaded texture, and sceneTexture, what it had before. The switch keeps filling material and obj, which now act as the candidates for the new map. Only after the log line has run does the old material get restored. Since that log line calls ToString on both candidates, a missing texture asset still throws there, as today, and the map on show has not been touched by then.

The order of those last steps also covers tags that share a map. Take 104 followed by 105, both of which mean map001_ship_alpha. Under the present lines the second value is never read. Under the new ones the same material comes back from the renderer; it first gets its scene texture back, then sceneTexture is read from it, then the loaded texture goes on again, all within one call. Reading sceneTexture before the restore would record the loaded texture as the scene's own, and the original would be lost.

For a move between different maps, take 202 followed by 203. At present the object map005_townAlley_alpha gets tex_map005_townAlley_alpha at start, and nothing happens when the tag becomes 203. With the change, the next Update finds 203 differs from 202, looks up map006_town_alpha, loads tex_map004_town_alpha, restores the alley's scene texture and puts the town texture on the new object. The odd pairing of map006 with the map004 texture is documented in a comment there, and I leave it exactly as it stands.

The duplicated cases deserve attention now that tags follow one another at run time. Tags 103 to 105 repeat the lookups of 102 and 101, 204 repeats 202, 205 repeats 203, 302 repeats 301, and 304 and 305 repeat 303. If someone altered one copy and missed another, walking from area to area would swap the picture for no reason. Stacking the case labels over a single body makes the sharing explicit, and every tag keeps the same object and texture paths it has now. The area comments on the merged bodies have to list all the areas they cover, and the comment describing the reuse by 103 to 105 becomes redundant.

Unrecognised values need a decision. Today they fall through default with material and obj still null, and the log line then throws on material.ToString(). For a tag of 7 set before start, that is a null reference error that never mentions the 7. Once the tag can change later, falling through would be worse: the fields would still hold the previous map, so the log would report that map against the new number. I make default warn with the value and return, which leaves everything as it is. This also suits a component whose tag is still 0 at start and is filled in afterwards: it warns once and then follows the real value.

One limit stays. GameObject.Find only sees active objects, so whoever changes the tag has to activate the new area's object before the next Update, or the lookup fails for that value. Loading also remains synchronous, as it is at start, so a large texture may cost a brief hitch at the moment of the change. Loading in the background would mean deciding what to show in the meantime, and I see no need for that here.

A play mode test should pin down the sequence: start at 202 and check the alley object has its loaded texture, set 203 and after a frame check that the town object has its own while the alley is back to its scene texture. A second should go 101, 104, 202 and check that the ship object ends with its scene texture, which catches a wrong restore order. A third should set an unknown value and check that the shown texture is unchanged and that the warning appears once rather than every frame.

@@ -1,8 +1,9 @@
 /*
- * At start, chooses a scene object under "Stage" and a texture asset in Resources by stageTag,
+ * At start and whenever stageTag changes, chooses a scene object under "Stage" and a texture
+ * asset in Resources by stageTag,
  * then sets that object's material's main texture to the loaded asset. Tags 1 and 2 pick arena
  * maps, and 101–105, 201–205 and 301–305 pick maps by their Stage1, Stage2 and Stage3 paths.
- * stageTag has to be set on the component before Start runs, since it is read only once.
+ * The object that showed the previous map gets back the texture it had in the scene.
  */
 using UnityEngine;
 
@@ -10,15 +11,35 @@
 public class StageTextureAdd : MonoBehaviour {
 
 	/// <summary>
-	/// Recognised values are 1, 2, 101–105, 201–205 and 301–305.
+	/// Recognised values are 1, 2, 101–105, 201–205 and 301–305. May be changed while the scene
+	/// is running; the map follows on the next Update.
 	/// </summary>
 	public int stageTag;//关卡继承的TAG
 	Material material;
 	Object obj;
+	int appliedTag;//last stageTag acted on
+	Material shownMaterial;//material that carries a loaded texture now
+	Texture sceneTexture;//what shownMaterial had before that
 	
 
 	// Use this for initialization
 	void Start () {
+		ApplyStageTexture ();
+	}
+
+	// Update is called once per frame
+	void Update () {
+		if (stageTag != appliedTag) {
+			ApplyStageTexture ();
+		}
+	}
+
+	// Puts the map texture for the current stageTag on its scene object.
+	void ApplyStageTexture () {
+		// Recorded first, so that a tag whose object or texture is missing fails once and not
+		// on every frame.
+		appliedTag = stageTag;
+
 		switch (stageTag) {
 
 		case 1:
@@ -38,26 +59,16 @@
 			break;
 
 		case 101:
+		case 104:
+		case 105:
 			material = GameObject.Find ("Stage/map001_ship_alpha").GetComponent<Renderer>().material;
 			obj = Resources.Load("Stage1/Model/Common/StageTex/tex_map001_ship_alpha");
 			break;
 			
 		case 102:
-			material = GameObject.Find ("Stage/map002_insideShip_alpha").GetComponent<Renderer>().material;;
-			obj = Resources.Load("Stage1/Model/Common/StageTex/tex_map002_insideship_alpha");
-			break;
-		// Tag 103 reuses the object and texture of 102, and tags 104 and 105 reuse those of 101.
 		case 103:
 			material = GameObject.Find ("Stage/map002_insideShip_alpha").GetComponent<Renderer>().material;
 			obj = Resources.Load("Stage1/Model/Common/StageTex/tex_map002_insideship_alpha");
-			break;
-		case 104:
-			material = GameObject.Find ("Stage/map001_ship_alpha").GetComponent<Renderer>().material;
-			obj = Resources.Load("Stage1/Model/Common/StageTex/tex_map001_ship_alpha");
-			break;
-		case 105:
-			material = GameObject.Find ("Stage/map001_ship_alpha").GetComponent<Renderer>().material;
-			obj = Resources.Load("Stage1/Model/Common/StageTex/tex_map001_ship_alpha");
 			break;
 			
 			
@@ -67,58 +78,37 @@
 			break;
 			
 		case 202:
-			material = GameObject.Find ("Stage/map005_townAlley_alpha").GetComponent<Renderer>().material;    //stage2	2区域材质
+		case 204:
+			material = GameObject.Find ("Stage/map005_townAlley_alpha").GetComponent<Renderer>().material;    //stage2	2、4区域材质
 			obj = Resources.Load("Stage2/Model/Common/StageTex/tex_map005_townAlley_alpha");
 			break;
 			
 		// Tags 203 and 205 pair the map006 object with the map004 texture, while 201 pairs map004
 		// with map004.
 		case 203:
-			material = GameObject.Find ("Stage/map006_town_alpha").GetComponent<Renderer>().material;    //stage2	3区域材质
-			obj = Resources.Load("Stage2/Model/Common/StageTex/tex_map004_town_alpha");
-			break;
-			
-		case 204:
-			material = GameObject.Find ("Stage/map005_townAlley_alpha").GetComponent<Renderer>().material;    //stage2	4区域材质
-			obj = Resources.Load("Stage2/Model/Common/StageTex/tex_map005_townAlley_alpha");
-			break;
-
-
 		case 205:
-			material = GameObject.Find ("Stage/map006_town_alpha").GetComponent<Renderer>().material;    //stage2	5区域材质
+			material = GameObject.Find ("Stage/map006_town_alpha").GetComponent<Renderer>().material;    //stage2	3、5区域材质
 			obj = Resources.Load("Stage2/Model/Common/StageTex/tex_map004_town_alpha");
 			break;
 			
 		case 301:
-			material = GameObject.Find ("Stage/map012_smallBay_alpha").GetComponent<Renderer>().material;    //stage3	1区域材质
-			obj = Resources.Load("Stage3/Model/Common/tex_map012_smallbay_alpha");
-			break;
-			
 		case 302:
-			material = GameObject.Find ("Stage/map012_smallBay_alpha").GetComponent<Renderer>().material;    //stage3	2区域材质
+			material = GameObject.Find ("Stage/map012_smallBay_alpha").GetComponent<Renderer>().material;    //stage3	1、2区域材质
 			obj = Resources.Load("Stage3/Model/Common/tex_map012_smallbay_alpha");
 			break;
 			
 		case 303:
-			material = GameObject.Find ("Stage/map009_bigTree_alpha").GetComponent<Renderer>().material;    //stage3	3区域材质
-			obj = Resources.Load("Stage3/Model/Common/tex_map009_bigTree_alpha");
-			break;
-			
 		case 304:
-			material = GameObject.Find ("Stage/map009_bigTree_alpha").GetComponent<Renderer>().material;    //stage3	4区域材质
-			obj = Resources.Load("Stage3/Model/Common/tex_map009_bigTree_alpha");
-			break;
-
 		case 305:
-			material = GameObject.Find ("Stage/map009_bigTree_alpha").GetComponent<Renderer>().material;    //stage3	5区域材质
+			material = GameObject.Find ("Stage/map009_bigTree_alpha").GetComponent<Renderer>().material;    //stage3	3、4、5区域材质
 			obj = Resources.Load("Stage3/Model/Common/tex_map009_bigTree_alpha");
 			break;
 
 			
-		// Other values assign nothing, so material and obj keep their null defaults for the lines
-		// below.
+		// Other values name no map, so whatever is showing now stays as it is.
 		default:
-			break;
+			Debug.LogWarning ("StageTextureAdd  unknown stageTag: " + stageTag);
+			return;
 		}
 
 
@@ -128,6 +118,17 @@
 		// pair was chosen.
 		Debug.Log ("StageTextureAdd  stageTag: " + stageTag +"-----Material Name : " + material.ToString()  + "-----Start Load Texture now : " + obj.ToString());
 
+		// The object that showed the previous map gets its scene texture back, so its material
+		// no longer holds on to the loaded one.
+		if (shownMaterial != null) {
+			shownMaterial.mainTexture = sceneTexture;
+		}
+
+		// Read only after the step above: when two tags share a map, this is the same material,
+		// and it has to hold the scene's own texture again by now.
+		shownMaterial = material;
+		sceneTexture = material.mainTexture;
+
 		// The loaded object becomes the material's main texture. If the asset is not a
 		// Texture2D, the cast passes null.
 		material.mainTexture = obj as Texture2D;
